Controllers are handed to players only when InControl reports that the active device has changed. A device can be active while that event never fires for it again. This happens when it was already the active device before the gamepads object woke up, or when it was ignored because both player slots were full and it stays active after a slot frees. The user presses buttons on it and nothing happens until some other device is touched first. Such a controller should be claimed by the first free player as soon as a slot can take it.

Players receive devices only through AssignController, which is subscribed to InputManager.OnActiveDeviceChanged in Awake. It ignores its argument and reads InputManager.ActiveDevice. It gives that device to player 0 if player 0 is free and player 1 does not already hold it, otherwise to player 1 under the mirrored condition. OnDeviceDetached frees the first slot holding the detached device, and its comment says a later AssignController can reuse that slot. The catch is that "later" depends entirely on the active device changing, and an event named for a change does not fire while the same device stays active.

That leaves two situations where a present, pressed controller is never assigned. The first is at startup. InControl's InputManager probably lives independently of this component, so the active device may already be set when Awake subscribes. For example, a controller used in an earlier scene is already active. Pressing it again changes nothing, no event arrives, and player 0 stays at InputDevice.Null. The second is after a detach. Suppose players 0 and 1 hold controllers A and B, and a third controller C was the last one used, so it is active but was ignored because both slots were full. If A is unplugged, player 0 is freed, yet C is still the active device, so pressing C raises no event. Today C stays unassigned until the user touches B or some other device and then C again.

The fix is to offer the current active device a slot at the two moments a slot can newly accept it: right after subscribing in Awake, and right after OnDeviceDetached clears a slot. To avoid duplicating the slot-picking rules, I move them into a private helper, AssignDevice, that takes the device to place. AssignController keeps its signature, because it is the event handler and the subscribe and unsubscribe lines must keep matching. It now just forwards InputManager.ActiveDevice, which keeps its existing behaviour of ignoring the argument. The helper keeps exactly the present conditions: it skips InputDevice.Null, fills player 0 first, and never gives a device already held by the other player.

I considered scanning every attached device at startup instead. That would change the documented rule that the first controller used goes to player 0, because devices would be assigned in attach order rather than by use. Only the active device has demonstrably been used, so it is the only one offered.

The detach path needs one guard. I am not sure whether InControl still reports the detached device as active at the moment OnDeviceDetached runs. If it did, the helper would hand the departing device straight back to the slot just freed. So the helper is called there only when InputManager.ActiveDevice differs from inputDevice. The call sits inside the branch that cleared a slot and before the break, so a detach of a device no player held does nothing new.

Worked through, the unplugging of A gives this. Under the present lines, player 0 is Null, player 1 is B, and C is ignored. Under the new lines, ActiveDevice is C, which differs from A, so AssignDevice(C) finds player 0 free and C not held by player 1, and player 0 becomes C. If instead B is the active device when A goes, player 0 is free but B equals player 1's device, and player 1 is not free, so nothing changes and B is not duplicated. At startup with controller D already active, player 0 now becomes D in Awake instead of staying Null. With nothing active, ActiveDevice is InputDevice.Null, the helper returns, and the result is the same as today.

Nothing visible to callers changes beyond earlier assignment. Listen's controller branch checks whether the player has a device, so a player claimed at startup can rebind immediately instead of having Listen(playerIndex, 1, n) silently do nothing. The OnDeviceDetached comment has to be rewritten, since the freed slot is now offered immediately rather than only on a later change. I also add a comment in Awake explaining the initial call.

A test should pin down four cases. A device already active before Awake lands in player 0. Detaching a held device hands the freed slot to an ignored but still active device. It is not handed to a device the other player holds, and never to the detached device itself.

@@ -118,6 +118,10 @@
 
             InputManager.OnDeviceDetached += OnDeviceDetached;
             InputManager.OnActiveDeviceChanged += AssignController;
+
+            // A device that became active before this component existed raises no further
+            // OnActiveDeviceChanged while it stays active, so offer it a slot now.
+            AssignDevice(InputManager.ActiveDevice);
         }
 
         public void SaveConfig()
@@ -138,8 +142,8 @@
         }
 
         /// <summary>
-        /// Frees only the first slot holding the detached device, so a later AssignController can
-        /// reuse that slot.
+        /// Frees only the first slot holding the detached device and offers it at once to the
+        /// active device, which may have been ignored while both slots were full.
         /// </summary>
         void OnDeviceDetached(InputDevice inputDevice)
         {
@@ -148,6 +152,14 @@
                 if (inputDevice == gamepads[i].Device)
                 {
                     gamepads[i].Device = InputDevice.Null;
+
+                    // The active device raises no OnActiveDeviceChanged while it stays active, so
+                    // it would otherwise wait for another device to be used first. The detached
+                    // device itself is skipped in case it is still reported as active.
+                    if (InputManager.ActiveDevice != inputDevice)
+                    {
+                        AssignDevice(InputManager.ActiveDevice);
+                    }
                     break;
                 }
             }
@@ -186,18 +198,26 @@
         void AssignController(InputDevice active)
         {
             // The event argument is ignored; InputManager.ActiveDevice is read instead.
-            if (InputManager.ActiveDevice != InputDevice.Null)
+            AssignDevice(InputManager.ActiveDevice);
+        }
+
+        /// <summary>
+        /// Gives device to the first free player unless a player already holds it.
+        /// </summary>
+        void AssignDevice(InputDevice device)
+        {
+            if (device != InputDevice.Null)
             {
                 // Player 0 is filled first. A device already held by the other player is never
                 // copied, so the first controller used goes to player 0, the second to player 1,
                 // and any further ones are ignored until a slot frees.
-                if (gamepads[0].Device == InputDevice.Null && InputManager.ActiveDevice != gamepads[1].Device)
-                {
-                    gamepads[0].Device = InputManager.ActiveDevice;
-                }
-                else if (gamepads[1].Device == InputDevice.Null && InputManager.ActiveDevice != gamepads[0].Device)
-                {
-                    gamepads[1].Device = InputManager.ActiveDevice;
+                if (gamepads[0].Device == InputDevice.Null && device != gamepads[1].Device)
+                {
+                    gamepads[0].Device = device;
+                }
+                else if (gamepads[1].Device == InputDevice.Null && device != gamepads[0].Device)
+                {
+                    gamepads[1].Device = device;
                 }
             }
         }
